An invoice's payable amount (s_result_price) is just whatever the caller typed in. Nothing ties it to the base total, additions, deductions, toll, tax and discount stored beside it. Every screen that fills an invoice has to repeat that arithmetic itself, and if one gets it wrong the printed total quietly disagrees with its own components.

The invoice should be able to work out its payable amount itself. The rule is base total plus additions, minus deductions, plus toll, plus tax, minus discount. It should write that amount back when asked, and it should say whether a stored amount matches its components, optionally within a rounding tolerance. Existing properties and callers must behave exactly as today.

The class today is a plain carrier. It has eleven private fields, and each has a property whose getter returns the field and whose setter assigns it. There is no logic anywhere. The header comment says so directly: the totals stay exactly as assigned and must be kept consistent by whoever sets them. The doc comment on s_result_price repeats the point. The result price is not derived from price, toll, tax or off, and it does not change when they do. That is the gap. The one number that ends up as the amount due on a printed invoice has no relationship in code to the numbers it is supposed to summarise.

The class is handed around as a whole. The fast print form holds it in a Sale property, and the print settings form takes it as an optional constructor argument. So it is probably the object a report reads its totals from. Any caller that builds a Sale has to compute the result price by hand. If two callers use different orders of operations, or one forgets the discount, the printout shows components that do not add up to the total. Because the setter stores anything, nothing catches it.

I want the invoice to own the formula once. The rule I am encoding is s_t_price plus s_t_plus_price minus s_t_minus_price plus toll plus tax minus off. s_t_price is the base total. The plus and minus totals are the additions and deductions. Toll and tax are charges on top, and off is a discount taken as an amount rather than a percentage. Writing it as one method means every caller agrees on the same sum.

The change has three capabilities that share this one purpose. CalculateResultPrice returns the computed amount and leaves s_result_price untouched, so a caller can inspect it freely. RecalculateResultPrice stores that amount into _s_result_price and returns it, so the usual "fill the components, then fix the total" flow is a single call. IsResultPriceConsistent compares the stored value with the computed one. It takes an optional tolerance that defaults to zero, because amounts coming from a database or a rounding step may legitimately differ by a fraction. A companion GetResultPriceDifference returns the signed gap, so a caller can show how far off a total is and not just that it is off.

The code suggests an obvious alternative: make the s_result_price getter compute the sum itself, or have each component setter refresh _s_result_price. I am rejecting both. Callers set s_result_price today and expect to read back exactly what they set. An invoice loaded from storage may carry a total that was agreed with the customer, and silently replacing it would change printed documents. Recomputing inside setters would also depend on assignment order. For example, setting off before s_t_price would briefly produce a negative total. Keeping the properties as pure pass-throughs and making recomputation explicit leaves every existing caller's behaviour unchanged.

I am also deliberately making the difference a method and not a get-only property. Every public property of this class is probably exposed to the report designer as a data column when the Sale is registered for printing. A new computed property would appear in that dictionary and could be evaluated at print time. Methods do not show up that way, so report layouts and saved report definitions see exactly the columns they see today.

Consider a concrete invoice. It has s_t_price 1000, s_t_plus_price 200, s_t_minus_price 50, toll 30, tax 60, off 100, and s_result_price never set, so it is still zero. Under the present lines the printed total reads 0, and nothing in the class objects. Under the new lines CalculateResultPrice returns 1000 + 200 − 50 + 30 + 60 − 100 = 1140. GetResultPriceDifference returns 0 − 1140 = −1140, and IsResultPriceConsistent() is false. After RecalculateResultPrice the stored total is 1140, the difference is 0, and the check is true.

A second case covers rounding. The same components come with a stored total of 1140.4. The difference is 0.4. IsResultPriceConsistent() with the default zero tolerance returns false. IsResultPriceConsistent(0.5m) returns true, because the comparison is Math.Abs of the difference being at most the tolerance, and 0.4 is within 0.5. The boundary is inclusive, so a tolerance of exactly 0.4 also passes.

Then there is the untouched invoice. All decimal fields default to zero, so the computed amount is zero and so is the stored one. A freshly constructed Sale is therefore consistent. That fits the existing field comment, which says an unfilled invoice reads as all-zero totals rather than failing, and I extend that comment to say so. The date, id, balance and sale type do not take part in the sum. A null s_date or Id cannot disturb the calculation.

A negative tolerance makes no sense, because no absolute difference could ever satisfy it. I throw ArgumentOutOfRangeException for it rather than quietly returning false. ArgumentOutOfRangeException and Math come from System, which the file already imports, so no new using is needed. Large discounts can push the computed amount below zero. I let that stand, because deciding whether a negative payable amount is an error belongs to whoever builds the invoice and not to the arithmetic.

s_person_balance stays out of the formula. It describes the person's running balance, not the invoice's own amount. How it should move depends on the sale type, and I do not want to guess at that rule here. Likewise, the sale_type value does not flip the signs. A returned sale could perhaps be negated, but that is a separate decision.

Several comments become false and need mending. The file header currently says the properties have no arithmetic and that consistency is entirely the setter's burden. It should still say the properties are pass-throughs, but also that the payable amount can be computed, written back or checked. The s_result_price doc comment keeps its "stored as given" promise and points to the two new methods. I also add short doc comments on s_t_price and off saying how they enter the sum, since off in particular could be misread as a percentage.

Tests should pin the formula and the non-intrusive behaviour. The 1140 example should compute and recalculate to exactly 1140m. CalculateResultPrice must not modify s_result_price. A set s_result_price must read back unchanged until RecalculateResultPrice is called. The tolerance boundary needs cases at 0.4m versus 0.4m tolerance and 0.4m versus 0.39m. A default Sale must be consistent, a negative tolerance must throw, and a discount larger than the rest must yield a negative result.

Nothing else in the program needs to change. The public surface only grows. No property name, type or setter behaviour moves, the parameterless constructor stays implicit, and the fast print form and print settings form keep building and passing Sale objects exactly as before. Callers that want consistent totals can opt in with one call.

@@ -1,8 +1,9 @@
 /*
  * Carries the values of one sale invoice, namely its date, identifier, price totals, toll, tax,
  * discount, the person's balance and sale type, for other code to read. Every property is a direct
- * pass-through to its private field with no checks, events or arithmetic, so the totals stay
- * exactly as assigned and must be kept consistent by whoever sets them.
+ * pass-through to its private field with no checks or events, so the totals stay exactly as
+ * assigned. The payable amount can be computed from its components, written back on request, or
+ * compared with the stored value, so callers no longer have to repeat that arithmetic themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
         private string _s_id;
         /// <summary>
         /// All decimal amounts default to zero, so an unfilled invoice reads as all-zero totals
-        /// rather than failing.
+        /// rather than failing, and counts as consistent because its components also sum to zero.
         /// </summary>
         private decimal _s_t_price;
         private decimal _toll;
@@ -69,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Base total of the invoice; the starting point of CalculateResultPrice.
+        /// </summary>
         public decimal s_t_price
         {
             get
@@ -108,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Discount, treated as an amount (not a percentage) and subtracted in CalculateResultPrice.
+        /// </summary>
         public decimal off
         {
             get
@@ -148,8 +155,9 @@
         }
 
         /// <summary>
-        /// Stored as given: it is not derived from the price, toll, tax or off fields and does not
-        /// change when they do.
+        /// Stored as given: setting it, or any of the price, toll, tax or off fields, never
+        /// recomputes anything. Call RecalculateResultPrice to overwrite it with the computed
+        /// amount, or IsResultPriceConsistent to check it against its components.
         /// </summary>
         public decimal s_result_price
         {
@@ -188,6 +196,55 @@
             {
                 _s_type = value;
             }
+        }
+
+        /// <summary>
+        /// مبلغ قابل پرداخت فاکتور را از اجزای آن محاسبه می کند
+        /// Computes the payable amount as
+        /// s_t_price + s_t_plus_price - s_t_minus_price + toll + tax - off.
+        /// The stored s_result_price is not changed. The result may be negative when the
+        /// discount and deductions exceed the rest.
+        /// </summary>
+        public decimal CalculateResultPrice()
+        {
+            return _s_t_price
+                   + _s_t_plus_price
+                   - _s_t_minus_price
+                   + _toll
+                   + _tax
+                   - _off;
+        }
+
+        /// <summary>
+        /// Replaces s_result_price with the value of CalculateResultPrice and returns it.
+        /// </summary>
+        public decimal RecalculateResultPrice()
+        {
+            _s_result_price = CalculateResultPrice();
+            return _s_result_price;
+        }
+
+        /// <summary>
+        /// Stored s_result_price minus the computed amount; zero when they agree. A positive value
+        /// means the stored total is larger than its components add up to.
+        /// </summary>
+        public decimal GetResultPriceDifference()
+        {
+            return _s_result_price - CalculateResultPrice();
+        }
+
+        /// <summary>
+        /// True when the stored s_result_price differs from the computed amount by no more than
+        /// the given tolerance. The default tolerance of zero requires an exact match.
+        /// </summary>
+        public bool IsResultPriceConsistent(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must not be negative");
+            }
+
+            return Math.Abs(GetResultPriceDifference()) <= tolerance;
         }
     }
 }
